Tab and Shift+Tab inside a backstage stack panel should visit only controls that can take focus, in the order the form's author asked for. Today a disabled, hidden or non-focusable tab stop traps the key: focus stays put on every press. TabIndex is ignored, and from a focused hyperlink Tab jumps to the first stop instead of the next.

Skip unreachable controls, follow TabIndex (a container's value covers children that set none), and continue from whatever is focused. Entering a pane should start at the same first stop. Wrapping stays. With nothing reachable, leave Tab unhandled.

The panel decides what a tab stop is in IsControl, and that test asks only whether the element is a Control with IsTabStop set. IsTabStop defaults to true on most controls and does not change when a control is disabled or collapsed. So the walk happily returns a control that WPF refuses to give keyboard focus to.

What follows makes it worse than a wasted key press. The handler calls Focus on the result and then marks the event handled whether or not focus moved. The next Tab starts from the same focused control, finds the same unreachable neighbour and fails in the same way. Everything behind that neighbour is cut off in that direction.

Take three tab stops A, B and C, with B disabled and focus on A. Under the present lines GetNextControl returns B, B refuses focus, and A keeps it on every further press. Shift+Tab from C is stuck in the mirrored way, because GetPreviousControl also lands on B. With reachability part of the test, the order is A, C: Tab from A takes index 0 to index 1, which is C, and Shift+Tab from C goes back to A.

The second gap is order. Both searches follow the tree walk alone, so TabIndex has no effect. With A at 3, B at 1 and C at 2, Tab visits A, B, C today, and entering the pane lands on A. The author of such a form expects B, C, A, with entry on B. I want the entry point and the stepping to share one definition of order, otherwise a pane could open on a control that is not the first in its own cycle.

The third gap is the starting point. The handler casts the focused element to Control, and anything else becomes null, which means Tab goes to the first stop and Shift+Tab to the last. A Hyperlink in a TextBlock between A and B is the obvious case. Tab from it returns to A although B is next, and Shift+Tab goes to B although A is the one before it.

Patching the two existing walks separately would not get far. GetNextControl relies on meeting the current control just before the answer, and that only holds while tab order equals visiting order. Once TabIndex counts, the answer may lie anywhere in the tree. I therefore collect the candidates in one method, GetTabOrder, sort them, and let next and previous be index arithmetic on the result. LayoutHelper.FindElement stays as the walker, with a predicate that never matches so that it visits everything, which is how GetPreviousControl already uses it.

I also consider handing the key to WPF through MoveFocus or the TabNavigation setting. That could leave the panel at the edges or involve the backstage view around it, and this class evidently exists to keep the cycle inside the panel. Keeping its own list is the smaller change in behaviour.

For the sort I use OrderBy, which is stable, so controls with equal TabIndex keep the order in which they are visited. A form that sets no TabIndex has int.MaxValue everywhere and keeps today's sequence among its reachable controls. Controls without a value come after those that have one, as WPF users expect.

Composite controls need care here. A focusable part inside a control with TabIndex 1 may carry no TabIndex itself, and sorting it by its own default would throw it to the end, so Tab from that inner part would jump away from its owner. I let an unset value fall back to the nearest ancestor below the panel that has one. The same rule makes a TabIndex on a container apply to its contents. A child with its own value still competes in the whole panel, not just within its container.

The starting element has to be in the list even when it is no tab stop. The present code already finds the neighbours of a focused Control with IsTabStop off, because it compares references without asking for a tab stop, and that must survive. So GetTabOrder admits the current element as well. A Hyperlink is not a FrameworkElement, so I climb the logical tree until I reach one, normally the hosting TextBlock. If the panel itself is focused I treat that as no position, which keeps the present first or last result.

The boundaries come out as follows. IndexOf gives -1 when the focused element is not below the panel, for instance in a popup; forward then picks index 0 and backward the last entry, as now. With a single reachable stop that is already focused, both directions return it again. If the list holds only a starting element that is no tab stop, the result has to be null, so I check the chosen element once more before returning it. One consequence of sorting is that a hyperlink host without a TabIndex ranks after stops that have one, and Tab from it can then wrap to the first.

Null matters because the handler sets Handled only when there is a target. Where every tab stop is unreachable, the key is swallowed today; it will now pass on unhandled. That seems right, since the panel has done nothing with it. I deliberately do not use the return value of Focus to try the next candidate: a composite control may pass focus on to an inner part and report false although focus did move, and retrying would then skip it.

The visibility test also applies when a pane is entered. A control that is not visible cannot receive keyboard focus anyway, so I expect no loss there, but the present call could still set logical focus in that state. It should be checked in the running application that the pane is already visible when the tab item asks it to take focus. The walk and sort happen once per Tab press or pane entry, which is negligible for a form of ordinary size.

Tests should pin the disabled middle control in both directions, the same with a collapsed one and with Focusable off, and the 3, 1, 2 ordering including entry and wrap. They should also cover a container whose TabIndex governs its children, a hyperlink between two buttons, a focused Control with IsTabStop off, and a panel with no reachable stop, where the event must remain unhandled. A panel with no TabIndex and every control reachable should give A, B, C, A exactly as it does today.

@@ -2,16 +2,20 @@
  * Makes Tab and Shift+Tab in a DevExpress backstage view move focus through the tab-stop controls
  * of a stack panel, wrapping at both ends. MyBackStageControl skips the view's own key handling.
  * BackStageTabItem sends focus into its pane each time its selection changes.
- * MyBackStageStackPanel finds the next or previous tab stop by walking its descendants with
- * LayoutHelper.FindElement. A tab item's ControlPane must be a MyBackStageStackPanel.
+ * MyBackStageStackPanel collects the descendants that can take focus with
+ * LayoutHelper.FindElement, orders them by TabIndex and then by tree position, and steps through
+ * that list. A tab item's ControlPane must be a MyBackStageStackPanel.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Ribbon;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AppControls
 {
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Hides the inherited UIElement.Focus and focuses the first tab stop below the panel, or
-        /// does nothing when there is none.
+        /// Hides the inherited UIElement.Focus and focuses the tab stop that comes first in tab
+        /// order below the panel, or does nothing when none can take focus.
         /// </summary>
         public void Focus()
         {
@@ -94,58 +98,85 @@
 
         private Control FindFirstControl()
         {
-            return LayoutHelper.FindElement(this, el => IsControl(el)) as Control;
-        }
-
-        private Control GetNextControl(Control c)
-        {
-            if (c == null)
-                return FindFirstControl();
-
-            var lastElement = (Control)null;
-            // Once lastElement equals c, it is no longer updated, so the first tab stop after c is
-            // returned. Example: with tab stops A, B, C and c = B the result is C; with c = C
-            // nothing matches and it wraps to A.
-            var next = LayoutHelper.FindElement(this, el =>
-            {
-                if (lastElement == c)
-                {
-                    if (IsControl(el))
-                        return true;
-                    else
-                        return false;
-                }
-                lastElement = el as Control;
-                return false;
-            }) as Control;
-
-            if (next == null)
-                return FindFirstControl();
-
-            return next;
-        }
-
-        private Control GetPreviousControl(Control c)
-        {
-            Control previous = null;
-            Control last = null;
-            // The predicate never matches, so every element is visited. Example: with A, B, C and
-            // c = A, previous stays null and C is returned.
+            return GetTabOrder(null).FirstOrDefault() as Control;
+        }
+
+        /// <summary>
+        /// Lists the tab stops below the panel in tab order. The current element, if any, is listed
+        /// even when it is no tab stop, so that its neighbours can be found.
+        /// </summary>
+        private List<FrameworkElement> GetTabOrder(FrameworkElement current)
+        {
+            var elements = new List<FrameworkElement>();
+            // The predicate never matches, so every element is visited.
             LayoutHelper.FindElement(this, el =>
             {
-                if (c != null && el == c)
-                    previous = last;
-                if (IsControl(el))
-                    last = (Control)el;
+                var element = el as FrameworkElement;
+                if (element != null && (element == current || IsControl(element)))
+                    elements.Add(element);
                 return false;
             });
-            // There is no tab stop before c, so focus wraps to the last one.
-            return previous ?? last;
+            // OrderBy is stable: elements with equal TabIndex stay in the order of the visit.
+            return elements.OrderBy(el => GetEffectiveTabIndex(el)).ToList();
+        }
+
+        private Control GetNextControl(FrameworkElement current)
+        {
+            List<FrameworkElement> order = GetTabOrder(current);
+            if (order.Count == 0)
+                return null;
+
+            // Example: with the order A, B, C and current = B the result is C; with current = C it
+            // wraps to A. An element that is not listed has index -1, which also leads to A.
+            FrameworkElement next = order[(order.IndexOf(current) + 1) % order.Count];
+            // Without any tab stop, the list can still hold current itself.
+            return IsControl(next) ? (Control)next : null;
+        }
+
+        private Control GetPreviousControl(FrameworkElement current)
+        {
+            List<FrameworkElement> order = GetTabOrder(current);
+            if (order.Count == 0)
+                return null;
+
+            // The first element (index 0) and one that is not listed (-1) both lead to the last.
+            int index = order.IndexOf(current);
+            FrameworkElement previous = order[index > 0 ? index - 1 : order.Count - 1];
+            return IsControl(previous) ? (Control)previous : null;
+        }
+
+        private int GetEffectiveTabIndex(FrameworkElement element)
+        {
+            // int.MaxValue is the default and means "not set". In that case the nearest ancestor
+            // below the panel that has a TabIndex decides, so parts stay with their owner.
+            DependencyObject node = element;
+            while (node != null && node != this)
+            {
+                int tabIndex = KeyboardNavigation.GetTabIndex(node);
+                if (tabIndex != int.MaxValue)
+                    return tabIndex;
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return int.MaxValue;
         }
 
         private bool IsControl(object el)
         {
-            return el is Control && ((Control)el).IsTabStop;
+            // IsTabStop stays true on a disabled or hidden control, which cannot take focus.
+            Control control = el as Control;
+            return control != null && control.IsTabStop && control.Focusable
+                && control.IsEnabled && control.IsVisible;
+        }
+
+        private FrameworkElement GetFocusedPosition()
+        {
+            DependencyObject node = Keyboard.FocusedElement as DependencyObject;
+            // A content element such as a Hyperlink is not met by the walk over the panel, so the
+            // element that hosts it marks its position.
+            while (node != null && !(node is FrameworkElement))
+                node = LogicalTreeHelper.GetParent(node);
+            // The panel itself is no position among its own descendants.
+            return node == this ? null : node as FrameworkElement;
         }
 
         private int GetFocusIndex()
@@ -172,9 +203,9 @@
             if (e.Key != Key.Tab) return;         
 
 
-            // A focused element that is not a Control counts as null, which sends Tab to the first
-            // tab stop and Shift+Tab to the last.
-            Control focused = Keyboard.FocusedElement as Control;
+            // The step starts from the focused element even when it is no tab stop. When nothing
+            // below the panel is focused, Tab goes to the first tab stop and Shift+Tab to the last.
+            FrameworkElement focused = GetFocusedPosition();
 
             Control next = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? GetPreviousControl(focused) : GetNextControl(focused);
             if (next != null)
